The story tests check that each character's scene plays once when its event arrives, but none of them check what happens when an event comes again or when an event meant for someone else arrives. A character that replays its shot or dig on a repeated door or shovel event, or that starts rolling on an unrelated event, would pass every test today. I want the Robin Hood, meeting, hamster, pirate and Willson stories to also prove that these repeats and stray events change nothing. That means no new animation, no extra sound and no second listener call.

Each test in this class drives one story from its start to its final pose and then stops. The Robin Hood roll test posts "free_robin" once, waits for "Robinhood3_shot", checks that the trigger and bow object are gone, runs 1.1 seconds into "Robinhood3_final_statics", and compares the recorded sounds with exactly "animal2_freedom" and "RH_shoots". The meeting, hamster, pirate and Willson tests follow the same pattern. Each posts its event once, reads the animation name and the recorded sounds, and finishes with the exception check.

So every assertion describes the first time an event arrives. Nothing in these tests posts the same event a second time after the scene has played out. None of them posts an event meant for another character while the scene is waiting. These stories are one-shot by design: Robin shoots once, the pirate presses the button once, the frog starts football once. A missing guard would therefore be a real defect, and these tests would not catch it. A handler that restarts the drop-shot on a second "Open_Door_Robin", or one that reacts to any posted event, would still pass every assertion today. The sound list is compared only at the end of the first play, and the listener counts are taken only once.

I want to sharpen these cases in two directions, using only the helpers the file already uses. First, repeat the story's own event after the final pose and show that nothing changes. Second, post unrelated events before the right one and show that the character waits. I keep the existing assertions as they are. The new checks come after them or sit in separate tests, so no current check is loosened or reordered.

For the roll test, I post "free_robin" again once "Robinhood3_final_statics" is playing, run 1.1 seconds, and require the same final pose and the same two-element sound list. Today the test ends with sounds equal to { "animal2_freedom", "RH_shoots" }. With the new lines the list must still be exactly that after the second post. A replayed freedom sound or a second "RH_shoots" would make it three or four entries and fail.

The stray-event case for Robin needs its own test. In the existing test, the 0.5-second run before "free_robin" posts nothing at all, so it only shows that Robin does not move when left alone. The new test builds the same scene, runs 0.5 seconds, and posts "Open_Door_Robin" and "falling_shovel". Both event names already appear in this file for other characters. It then runs another 0.5 seconds and asserts that the circle is still at x 0 and that both "robin_hood_trigger" and "bow_and_arrow" still exist. Only then does it post "free_robin" and play the story through, ending with the same two-sound list.

I check the full sound list at the end rather than an empty list before "free_robin". I cannot be sure which of the two sounds, if any, is played at build time. The end-of-story comparison still catches any extra sound the stray events might cause, without my guessing when "animal2_freedom" is played.

The meeting test gets the same two checks. After "Robinhood2_final_statics", a second "Open_Door_Robin" must leave the animation at the final statics immediately. It must also leave it there 0.9 seconds later, which is enough time for both drop-shot events at 0.2 and 0.7 seconds to pass had the drop-shot restarted. The sounds must stay { "arrow_straw", "RH_talks", "RH_shoots" }.

A separate meeting test posts "open_under_bob_door" and "physics_button_26_pressed", runs 1.1 seconds, and expects "Robinhood2_statics" and no sounds. It then posts the real event and expects "Robinhood2_drop_shot" within the same call. Asserting empty sounds is reasonable here because the statics are stubbed with no timed events, so nothing in the idle should play a sound.

The hamster test is different because it does not pin down the hamster's animation after the squat ends. I do not want to guess that name. Instead I read the current animation into a local before posting "Open_Door_Robin" again, then require the same name right after the post. I then run 1.1 seconds and require the colliders to stay inactive and the sound list to remain { "hamster_hello", "hamster_scared" }. Comparing against whatever pose is current avoids asserting a pose the existing test never shows.

For the pirate, the repeated events are "falling_shovel" and "digging_hole2". After the final pose I post both and run 1.1 seconds. I require "pirate_final_statics" to still be playing and the "pirateOnButton" listener to still hold a single entry. I also require the four sounds { "pirate_hi", "shovel_drop", "pirate_chest", "ButtonGround_On" } to be unchanged. Reusing the onButton listener created after the first frame is important: it keeps counting, so a second button press from a replayed dig would show up as a second entry.

In the Willson test, Willson himself is destroyed one frame after "willson_above_frog", so the repeated event is really a check on the frog. I post it again once "playing_football" is reached, run a frame, and require the frog to stay in "playing_football". I also require "animal3_freedom" to be recorded only once. I reuse the FindAll counting form the first-island test already uses for "Spear_Impact", rather than adding a new way of counting.

There are a few edge cases. A second post might race with an animation that is still ending, so every repeat other than the hamster's happens after the assertion that the final pose is already playing. The two new tests copy their build blocks verbatim rather than sharing a helper. Pulling the setup out would change existing tests for no gain, and the file's style is one self-contained build per test. Both new tests also end with the exception assertion, like every other test.

The existing test names still describe their original stories, and the added lines only extend what those stories promise. The doc comments on the two new tests state what they check. The comments I add next to the repeated posts say why each one should change nothing, matching the explanatory tone of the file.

@@ -48,6 +48,44 @@
 		Engine.Run (1.1f);
 		Assert.Equal ("Robinhood3_final_statics", anim (robin));
 		Assert.Equal (new[] { "animal2_freedom", "RH_shoots" }, sounds);
+		// A second "free_robin" after the shot must neither restart the shot nor play its sounds
+		// again.
+		post ("free_robin");
+		Engine.Run (1.1f);
+		Assert.Equal ("Robinhood3_final_statics", anim (robin));
+		Assert.Equal (new[] { "animal2_freedom", "RH_shoots" }, sounds);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Events posted for other characters must not set Robin rolling: the circle stays at x 0 and
+	/// the trigger and bow remain until "free_robin", after which the story plays the same two
+	/// sounds as without the stray events.
+	/// </summary>
+	[Fact]
+	public void robinHoodIgnoresEventsThatAreNotHis () {
+		LevelRobinHood robin = null;
+		Engine.Build (() => {
+			soundObjects ();
+			trigger ("robin_hood_trigger", -2f, 0f);
+			Scenes.add ("bow_and_arrow");
+			robin = item<LevelRobinHood> ("robin_hood3(Clone)", null, new[] { "free_robin" });
+			robin.speed = 2f;
+			spine ("graphics", robin.transform).anim ("Robinhood3_shot", 1f, "snd_6", 0.5f).anim ("Robinhood3_final_statics", 1f);
+			Scenes.add<CircleCollider2D> ("circle", robin.transform, typeof(Rigidbody2D)).radius = 0.2f;
+		});
+		Engine.Run (0.5f);
+		post ("Open_Door_Robin");
+		post ("falling_shovel");
+		Engine.Run (0.5f);
+		Assert.Equal (0f, robin.circle.transform.position.x);
+		Assert.NotNull (GameObject.Find ("robin_hood_trigger"));
+		Assert.NotNull (GameObject.Find ("bow_and_arrow"));
+		post ("free_robin");
+		runUntil (() => anim (robin) == "Robinhood3_shot", 2f);
+		Engine.Run (1.1f);
+		Assert.Equal ("Robinhood3_final_statics", anim (robin));
+		Assert.Equal (new[] { "animal2_freedom", "RH_shoots" }, sounds);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -157,6 +195,37 @@
 		// idle.
 		Engine.Run (0.2f);
 		Assert.Equal ("Robinhood2_final_statics", anim (robin));
+		// A second "Open_Door_Robin" in the final idle does not restart the drop-shot: 0.9 seconds
+		// would cover both of its events, yet no sound is added.
+		post ("Open_Door_Robin");
+		Assert.Equal ("Robinhood2_final_statics", anim (robin));
+		Engine.Run (0.9f);
+		Assert.Equal ("Robinhood2_final_statics", anim (robin));
+		Assert.Equal (new[] { "arrow_straw", "RH_talks", "RH_shoots" }, sounds);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Only "Open_Door_Robin" ends the meeting pose; other door and button events leave Robin
+	/// idling with no sound.
+	/// </summary>
+	[Fact]
+	public void robinHoodMeetingKeepsHisPoseOnOtherEvents () {
+		LevelRobinHoodMeeting robin = null;
+		Engine.Build (() => {
+			soundObjects ();
+			robin = item<LevelRobinHoodMeeting> ("robin_meeting");
+			spine ("graphics", robin.transform).anim ("Robinhood2_statics", 1f).anim ("Robinhood2_final_statics", 1f)
+				.anim ("Robinhood2_drop_shot", 1f, "snd_1", 0.2f, "snd_6", 0.7f);
+		});
+		frames ();
+		post ("open_under_bob_door");
+		post ("physics_button_26_pressed");
+		Engine.Run (1.1f);
+		Assert.Equal ("Robinhood2_statics", anim (robin));
+		Assert.Empty (sounds);
+		post ("Open_Door_Robin");
+		Assert.Equal ("Robinhood2_drop_shot", anim (robin));
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -201,6 +270,14 @@
 		Assert.Null (GameObject.Find ("hamster_trigger"));
 		Assert.True (hamster.transform.FindChild ("colliders").gameObject.activeSelf);
 		Engine.Run (0.2f);
+		Assert.False (hamster.transform.FindChild ("colliders").gameObject.activeSelf);
+		Assert.Equal (new[] { "hamster_hello", "hamster_scared" }, sounds);
+		// The door event is handled once: posting it again keeps whatever pose the hamster is in,
+		// leaves the colliders off and adds no sound.
+		var pose = anim (hamster);
+		post ("Open_Door_Robin");
+		Assert.Equal (pose, anim (hamster));
+		Engine.Run (1.1f);
 		Assert.False (hamster.transform.FindChild ("colliders").gameObject.activeSelf);
 		Assert.Equal (new[] { "hamster_hello", "hamster_scared" }, sounds);
 		Assert.Empty (Engine.Exceptions);
@@ -292,6 +369,14 @@
 		Assert.Single (onButton);
 		Assert.True (achieved ("Help_To_Pirate"));
 		Assert.Equal ("pirate_final_statics", anim (pirate));
+		Assert.Equal (new[] { "pirate_hi", "shovel_drop", "pirate_chest", "ButtonGround_On" }, sounds);
+		// Replaying both digging events after the final pose changes nothing: no new dig, no
+		// second "pirateOnButton" and no extra sound.
+		post ("falling_shovel");
+		post ("digging_hole2");
+		Engine.Run (1.1f);
+		Assert.Equal ("pirate_final_statics", anim (pirate));
+		Assert.Single (onButton);
 		Assert.Equal (new[] { "pirate_hi", "shovel_drop", "pirate_chest", "ButtonGround_On" }, sounds);
 		Assert.Empty (Engine.Exceptions);
 	}
@@ -492,6 +577,12 @@
 		Engine.Run (0.5f);
 		Assert.True (achieved ("Frog_Football"));
 		Assert.Contains ("animal3_freedom", sounds);
+		// Willson is gone, so a repeated "willson_above_frog" must leave the frog playing football
+		// instead of sending it back through the transition.
+		post ("willson_above_frog");
+		frames ();
+		Assert.Equal ("playing_football", anim (frog));
+		Assert.Single (sounds.FindAll (s => s == "animal3_freedom"));
 		Assert.Empty (Engine.Exceptions);
 	}
 
